The balloon that warns about an out-of-bounds calibration value shows only two numbers, the value the camera reported and the bound it passed. The operator has to subtract them to learn how far off the camera is and on which side. The balloon should also show that distance under the two numbers, with a sign for the direction and without floating-point noise, and keep it right whenever either number changes. Code holding the balloon should be able to read the distance but not set it.

The balloon is a StackPanel with two text blocks, one bound to ObservedValue and one to BoundValue, and nothing else. Neither number has a label, so the operator sees something like 181.5 over 180 and works out alone that the camera is 1.5 too far, and in which direction. That distance is what matters when correcting a calibration, and the popup already holds both numbers needed for it, so it makes sense for the popup to give it.

I want the distance to be a property of the popup derived from the other two, called Excess, equal to ObservedValue minus BoundValue. A positive result means the value lies above the bound, a negative one that it lies below. It should be a read-only dependency property: it then binds like the two existing numbers, and nobody can set it to something that disagrees with them. The callers assign ObservedValue, BoundValue and PropertyMatch one after another, and those assignments go on working as they are, because the new number needs nothing from them.

Two other routes come to mind. A MultiBinding in the constructor could combine the two properties, but it would need a converter class just for one subtraction, and the result could not be read from code. Taking the numbers from PropertyMatch would tie the display to a different source than the two lines above it, and it would be wrong for anyone who sets only the two values. A change callback shared by ObservedValue and BoundValue is the smallest thing that keeps all three numbers consistent. Between the two assignments Excess briefly mixes a new value with an old bound, but the second assignment corrects it, or there is nothing to correct if the bound is unchanged.

Formatting needs some care. Subtracting doubles leaves noise: with 90.1 observed against a bound of 90, the raw difference is about 0.0999999999999943, which is unpleasant in a small balloon. ValueText therefore gets an optional format that goes to the binding's StringFormat. The two existing lines pass none, so they keep their present text. The distance uses a format with an explicit plus or minus and at most four decimals. A difference too small for four decimals shows as 0, which I accept, since the unrounded numbers stand right above it and Excess itself is not rounded.

With 181.5 and 180, the balloon now reads 181.5 and 180; afterwards it reads 181.5, 180 and +1.5. With -92.25 against a bound of -90, it reads the same two numbers today and gains -2.25. The 90.1 case gains +0.1. A new popup has all three at 0, which agrees with the defaults of 0.0. The comment at the top describes two numbers one under the other, so it has to speak of three.

A test should create the popup on an STA thread, set both values in either order, and check Excess for one case above an upper bound and one below a lower bound. It should then change only BoundValue and see Excess follow, since forgetting the callback on one of the two properties is the easiest mistake here. A check of the third text block's text for 90.1 against 90 would pin down the sign and the rounding.

@@ -1,6 +1,6 @@
 // Written from its caller in 054 (the PTZ calibration's off-limits warning): a balloon over the image of a calibration
-// value that is out of its bounds, showing the value captured and the bound it passed (in the plainest form: the two
-// numbers, one under the other; the product's balloon text is not in the checkout).
+// value that is out of its bounds, showing the value captured, the bound it passed and how far past it the value is (in
+// the plainest form: the three numbers, one under the other; the product's balloon text is not in the checkout).
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,10 +11,15 @@
     public class OffLimitsCoordinatePopup : CustomOpenStatePopup
     {
         public static readonly DependencyProperty ObservedValueProperty =
-            DependencyProperty.Register("ObservedValue", typeof(double), typeof(OffLimitsCoordinatePopup), new PropertyMetadata(0.0));
+            DependencyProperty.Register("ObservedValue", typeof(double), typeof(OffLimitsCoordinatePopup), new PropertyMetadata(0.0, UpdateExcess));
 
         public static readonly DependencyProperty BoundValueProperty =
-            DependencyProperty.Register("BoundValue", typeof(double), typeof(OffLimitsCoordinatePopup), new PropertyMetadata(0.0));
+            DependencyProperty.Register("BoundValue", typeof(double), typeof(OffLimitsCoordinatePopup), new PropertyMetadata(0.0, UpdateExcess));
+
+        private static readonly DependencyPropertyKey ExcessPropertyKey =
+            DependencyProperty.RegisterReadOnly("Excess", typeof(double), typeof(OffLimitsCoordinatePopup), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ExcessProperty = ExcessPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty PropertyMatchProperty =
             DependencyProperty.Register("PropertyMatch", typeof(PropertyMatch), typeof(OffLimitsCoordinatePopup), new PropertyMetadata(null));
@@ -24,6 +29,7 @@
             var panel = new StackPanel();
             panel.Children.Add(ValueText(ObservedValueProperty));
             panel.Children.Add(ValueText(BoundValueProperty));
+            panel.Children.Add(ValueText(ExcessProperty, "+0.####;-0.####;0"));
             Child = new Border { Child = panel, Padding = new Thickness(4), Background = SystemColors.InfoBrush, BorderBrush = SystemColors.InfoTextBrush, BorderThickness = new Thickness(1) };
         }
 
@@ -48,10 +54,22 @@
             set { SetValue(PropertyMatchProperty, value); }
         }
 
-        private TextBlock ValueText(DependencyProperty property)
+        /// <summary>How far the value is past the bound: positive above it, negative below it.</summary>
+        public double Excess
+        {
+            get { return (double)GetValue(ExcessProperty); }
+        }
+
+        private static void UpdateExcess(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (OffLimitsCoordinatePopup)sender;
+            popup.SetValue(ExcessPropertyKey, popup.ObservedValue - popup.BoundValue);
+        }
+
+        private TextBlock ValueText(DependencyProperty property, string format = null)
         {
             var text = new TextBlock();
-            text.SetBinding(TextBlock.TextProperty, new Binding(property.Name) { Source = this });
+            text.SetBinding(TextBlock.TextProperty, new Binding(property.Name) { Source = this, StringFormat = format });
             return text;
         }
     }
